Enemies notice, chase and attack the player straight through walls and other level geometry, because detection looks only at the view angle and the distance. The player has the same problem in reverse: melee and spell attacks hit any registered enemy that is in front and in range, even one behind solid terrain. Both sides should respect cover. An enemy should only become alert, keep chasing or cast at a player it can actually see. Attacks on either side should only land on a target with a clear line to it. This would make stealth and cover meaningful in the generated levels.

Enemy awareness today rests on two tests. In IdleBehaviour, an enemy switches to Alert when Vector3.Angle between its forward and the flattened direction to the player is below viewAngle and Vector3.Distance is below alertRadius. AlertBehaviour keeps chasing whenever the angle test passes, at any distance, and enters Combat inside combatRadius. Neither method asks whether anything solid lies between the two characters. The class declares a RaycastHit field named hit, but nothing ever fills it or reads it. The only physics query against the level is the short obstacle Linecast in IdleBehaviour with mask -769, and that one only stops wandering.

Here is a concrete case. An enemy stands at the origin facing +z, and the player is at (0, 0, 10) with a wall at z = 5. With the defaults the angle is 0, which is under 45, and the distance is 10, which is under 25. The enemy turns Alert. On the next Alert frame the angle still passes and 10 is under 15, so it adds itself to combatManager.combatEnemies and calls InstigateCombat, all through the wall. The player's side has the same gap. returnAIInPlayerView keeps any combat enemy within 30 degrees and closer than the attack range. doAttack spawns the effect and subtracts damage from playerAI without asking anything but combatTurn and whether player exists.

I want a single sight test that every one of these paths shares. A line from one character to the other is blocked when it meets a collider that belongs to no character. The test starts eyeHeight above this character's pivot and ends eyeHeight above the target. The Idle obstacle check starts half a unit up, but that height is meant to catch bumps in the ground. For sight I want head height, so that a low rock does not hide a standing character. I will expose this as a public eyeHeight with 1.5 as the default. The layers that count as cover go into a public LayerMask, sightMask. Its default is -769, the same mask the Idle Linecast already uses, so the new test treats the same layers as solid that wandering already does.

I considered a plain Physics.Linecast. It reports only one hit, and the CharacterController of the target, or of another enemy standing in the way, is itself a collider. With Linecast, an enemy at the back of a group could never see the player past the one in front, and a hit on the target would have to be told apart from a hit on a wall. Physics.RaycastAll avoids both problems. I cast from the eye toward the target eye, limited to their distance and to sightMask. Then I skip every hit whose transform is the target or one of its children, or this character or one of its children, such as its shield and weapon. I also skip any collider that carries an AI component. Any other hit means the line is blocked. RaycastAll does not sort its results, so I keep whichever blocking hit comes first in the array in the existing hit field. That finally gives the field a use: the editor gizmo can draw the sight line in red up to that point. When the two eyes almost coincide I return true rather than cast along a zero-length direction.

On top of that test I build an enemy-side check, canSeePlayer(range). It runs the same angle comparison against viewAngle and then the distance comparison against range, and only if both pass does it cast the ray. Every enemy calls this once a frame in Idle, so keeping the cheap tests first means a ray is only cast for a player who would have been noticed anyway. IdleBehaviour passes alertRadius, which keeps its strict less-than comparisons exactly as they are. AlertBehaviour passes Mathf.Infinity, because its chase has never had a distance limit, and Distance is always below infinity. The combatRadius test inside the chase does not change.

The effect on Alert follows from how it already works. lastSpottedPlayerTime is only refreshed while the player is seen, so a player who ducks behind cover now counts as out of view. The enemy keeps turning toward the last seen MoveToPos. After returnIdleTime seconds it gives up and returns to Idle with a new wander target, just as it does today when the player leaves the cone. I need to correct the comment there, which currently says only "Outside the cone".

Combat needs two adjustments. For attackType 2 the enemy holds a one-unit band below spellRange and casts inside it. With spellRange 8 and the player 7.5 units away behind a pillar, it currently casts, and the damage lands. I could make it approach instead, but a caster pushed up against a wall would keep walking into it. A cleaner response already exists in the state machine. Melee walks straight at the player until meleeRange. So when the line is blocked I set attackType to 1, and from the next frame the enemy closes in. The blocked test comes first in that branch, and the distance branches become else-ifs after it. The existing comment about the band moves inside the branch it describes.

The other adjustment is in doAttack. The animation plays for the delay, and only then is damage applied. If the player moves behind cover during that delay, the hit should miss. After the existing checks on combatTurn and on player, I stop early when the line is blocked. attackType has already been reset to 0 by then, so the enemy picks a new attack on its next turn frame exactly as it would after a hit.

The player side changes inside returnAIInPlayerView. An enemy that passes the 30-degree and range tests is added only if the player has a line to it. doAttackPlayer uses this list for both melee and spells, so both attack kinds gain cover without any change to the coroutine itself. Item use passes a null effect and stops before it ever reaches the list, so it is not affected. Inside the test, the player's own collider is skipped as "this character", and the target enemy is skipped as the target.

The editor gizmos should make all of this visible, because tuning eyeHeight and sightMask blind would be painful. In Idle and Alert I draw the two edges of the view cone at plus and minus viewAngle from forward, starting at eye height. Their length is alertRadius in Idle and combatRadius in Alert, to match the spheres already drawn for those modes. While playing, with a player present, every mode also draws the sight line. It is green when clear and red up to the stored blocking hit when blocked. The cone edges also appear in edit mode, where mode defaults to Idle. The sight line does not, because it is drawn only while playing.

Several edge cases need care. canSeePlayer returns false when player is missing, although both callers already handle that before calling it. hasLineOfSight returns false for a missing target. Skipping colliders that carry an AI component means characters never block sight for each other. That is deliberate for groups, but it also means the player can strike the second of two enemies standing in a line, just as today. Because the default mask is -769, anything on layers 8 or 9 is ignored entirely. If characters live on those layers, the ray never even reports them, and the skip rules simply never trigger. I will describe the new behaviour in the header comment, the viewAngle note, and the summaries of returnAIInPlayerView, doAttack, CombatBehaviour, AlertBehaviour and IdleBehaviour, since each of them would otherwise understate what decides visibility.

Nothing public is renamed or removed. The two new public fields carry defaults, so existing prefabs pick them up without setup. A designer may want to exclude decorative layers from sightMask, but the default behaves the same as the current wandering check.

A play-mode test should pin these cases down. With the enemy at the origin facing +z, the player at z = 10 and a wall at z = 5 on a masked layer, the enemy stays Idle, where it previously went Alert. With the wall removed, it goes Alert and then Combat exactly as before. A second enemy placed at z = 3 must not stop the first from noticing the player. A caster inside its band with a wall between must switch attackType to 1 instead of casting. A player melee swing at an in-range enemy behind a wall must leave that enemy's Health unchanged.

@@ -3,9 +3,11 @@
  * waitForPlayer sees the level generated and the static player set. After that, the player path
  * handles inventory and stats input, camera-relative movement and, on its combat turn, melee or
  * spell attacks on enemies in view. Enemies run an Idle, Alert and Combat state machine that
- * wanders, chases a player seen in the view cone and joins combatManager.combatEnemies. Both sides
- * attack through coroutines that hold an animation flag for a delay, reset settings.attackType to
- * 0 and then apply attackDamage. The static player, playerAI and overrideMovement are shared by
+ * wanders, chases a player seen in the view cone with a clear line of sight and joins
+ * combatManager.combatEnemies. Both sides attack through coroutines that hold an animation flag
+ * for a delay, reset settings.attackType to 0 and then apply attackDamage, which lands only on
+ * targets that are not hidden behind level geometry. The static player, playerAI and
+ * overrideMovement are shared by
  * every instance, and this class reads combatTurn and isInCombat but never assigns them.
  */
 using UnityEngine;
@@ -39,9 +41,24 @@
     public float fleeRadius = 40.0f;
     /// <summary>
     /// Compared against Vector3.Angle, which returns 0 to 180 degrees between forward and the
-    /// flattened direction to the player, so 45 gives a 90 degree cone in total.
+    /// flattened direction to the player, so 45 gives a 90 degree cone in total. A player inside
+    /// the cone still goes unseen while level geometry blocks the sight line.
     /// </summary>
     public float viewAngle = 45.0f;
+    /// <summary>
+    /// Height above the character's pivot from which sight lines start and at which they end on
+    /// the target, so low ground clutter does not hide a standing character.
+    /// </summary>
+    public float eyeHeight = 1.5f;
+    /// <summary>
+    /// Layers that can hide one character from another. The default matches the mask the Idle
+    /// obstacle check uses.
+    /// </summary>
+    public LayerMask sightMask = -769;
+    /// <summary>
+    /// A blocking hit from the most recent failed sight test; the gizmos draw the red sight line
+    /// up to its point.
+    /// </summary>
     RaycastHit hit;
     
     /// <summary>
@@ -369,19 +386,76 @@
 
     /// <summary>
     /// Collects registered combat enemies that are within 30 degrees of this character's flattened
-    /// forward and closer than range to the player object. Example: with a melee range of 3, an
-    /// enemy 20 degrees off forward at 2 units is included, while one at 40 degrees is not.
+    /// forward, closer than range to the player object and not hidden from this character by level
+    /// geometry. Example: with a melee range of 3, an enemy 20 degrees off forward at 2 units is
+    /// included, while one at 40 degrees or one behind a wall is not.
     /// </summary>
     private List<AI> returnAIInPlayerView(float range) {
         List<AI> getAIList = new List<AI>();
         foreach (AI ai in combatManager.combatEnemies) {
             if (Vector3.Angle(movementTransform.forward, new Vector3(ai.gameObject.transform.position.x, 0.0f, ai.gameObject.transform.position.z) - new Vector3(movementTransform.position.x, 0.0f, movementTransform.position.z)) < 30.0f) {
                 if (Vector3.Distance(player.transform.position, ai.gameObject.transform.position) < range) {
-                    getAIList.Add(ai);
+                    // An enemy behind cover cannot be struck even when it is in front and in range.
+                    if (hasLineOfSight(ai.gameObject)) {
+                        getAIList.Add(ai);
+                    }
                 }
             }
         }
         return getAIList;
+    }
+
+    /// <summary>
+    /// True when nothing in sightMask lies between eyeHeight above this character and eyeHeight
+    /// above target. Colliders of the target, of this character and of any character with an AI
+    /// component are ignored, so a group of enemies does not hide the player from the ones at the
+    /// back. A blocking hit is kept in hit for the editor gizmos.
+    /// </summary>
+    bool hasLineOfSight(GameObject target) {
+        if (!target) {
+            return false;
+        }
+        Vector3 eye = movementTransform.position + new Vector3(0, eyeHeight, 0);
+        Vector3 targetEye = target.transform.position + new Vector3(0, eyeHeight, 0);
+        Vector3 toTarget = targetEye - eye;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f) {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance, sightMask);
+        foreach (RaycastHit sightHit in hits) {
+            if (sightHit.transform == target.transform || sightHit.transform.IsChildOf(target.transform)) {
+                continue;
+            }
+            if (sightHit.transform == movementTransform || sightHit.transform.IsChildOf(movementTransform)) {
+                continue;
+            }
+            if (sightHit.collider.GetComponent<AI>()) {
+                continue;
+            }
+            hit = sightHit;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player is inside the view cone, closer than range and not hidden by level
+    /// geometry. The angle and distance tests run first, so the sight ray is only cast for a
+    /// player who would otherwise be noticed. Alert passes Mathf.Infinity to keep its chase
+    /// unlimited in distance.
+    /// </summary>
+    bool canSeePlayer(float range) {
+        if (!player) {
+            return false;
+        }
+        if (Vector3.Angle(movementTransform.forward, new Vector3(player.transform.position.x, 0.0f, player.transform.position.z) - new Vector3(movementTransform.position.x, 0.0f, movementTransform.position.z)) >= viewAngle) {
+            return false;
+        }
+        if (Vector3.Distance(player.transform.position, movementTransform.position) >= range) {
+            return false;
+        }
+        return hasLineOfSight(player);
     }
 
     /// <summary>
@@ -778,10 +852,10 @@
     }
 
     /// <summary>
-    /// Enemy attack with the same timing as doAttackPlayer. If it is still this enemy's turn and a
-    /// player exists, it then spawns combatFX[attack - 1] at the player and subtracts damage from
-    /// playerAI. Attack 1 is melee using Attack; 2 and above are spells using Magic and the
-    /// effect's MagicAttackDamage.
+    /// Enemy attack with the same timing as doAttackPlayer. If it is still this enemy's turn, a
+    /// player exists and the line to the player is clear when the delay ends, it then spawns
+    /// combatFX[attack - 1] at the player and subtracts damage from playerAI. Attack 1 is melee
+    /// using Attack; 2 and above are spells using Magic and the effect's MagicAttackDamage.
     /// </summary>
     IEnumerator doAttack(int attack, float delay, string animType) {
 
@@ -805,6 +879,12 @@
         }
 
         if (!player) {
+            yield break;
+        }
+
+        // Like the player's attacks, an attack whose line to the player is blocked when it lands
+        // is lost; the animation has already played and attackType is back to 0.
+        if (!hasLineOfSight(player)) {
             yield break;
         }
 
@@ -829,8 +909,9 @@
 
     /// <summary>
     /// On its turn the enemy picks melee or spell when attackType is 0, then moves into position
-    /// and starts the attack; off turn it stands still. Every frame, turn or not, moving beyond
-    /// fleeRadius ends combat and removes it from combatManager.
+    /// and starts the attack; off turn it stands still. A spell caster without a clear line to the
+    /// player switches to melee and closes in. Every frame, turn or not, moving beyond fleeRadius
+    /// ends combat and removes it from combatManager.
     /// </summary>
     void CombatBehaviour() {
         if (player == null) {
@@ -864,9 +945,13 @@
                     settings.attackType = -1;
                 }
             } else if (settings.attackType == 2) {
-                // Keeps distance within a one-unit band below spellRange: with spellRange 8, at 5
-                // units it backs away, at 10 it approaches, and between 7 and 8 it casts.
-                if (Vector3.Distance(player.transform.position, movementTransform.position) < settings.spellRange - 1f) {
+                if (!hasLineOfSight(player)) {
+                    // A spell needs a clear line to the player. With cover in the way the enemy
+                    // switches to melee, which walks straight at the player from the next frame.
+                    settings.attackType = 1;
+                } else if (Vector3.Distance(player.transform.position, movementTransform.position) < settings.spellRange - 1f) {
+                    // Keeps distance within a one-unit band below spellRange: with spellRange 8,
+                    // at 5 units it backs away, at 10 it approaches, and between 7 and 8 it casts.
                     if (anim) {
                         anim.SetBool("Movement", true);
                     }
@@ -908,8 +993,9 @@
     }
 
     /// <summary>
-    /// Chases the player while they are inside the view cone, at any distance, and enters Combat
-    /// once closer than combatRadius. If the player has been out of view for longer than
+    /// Chases the player while they are inside the view cone and not hidden by level geometry, at
+    /// any distance, and enters Combat once closer than combatRadius. If the player has been out
+    /// of view for longer than
     /// returnIdleTime or is beyond fleeRadius, the enemy returns to Idle with a new wander target.
     /// </summary>
     void AlertBehaviour() {
@@ -917,7 +1003,7 @@
             mode = AIMode.Idle;
             return;
         }
-        if (Vector3.Angle(movementTransform.forward, new Vector3(player.transform.position.x, 0.0f, player.transform.position.z) - new Vector3(movementTransform.position.x, 0.0f, movementTransform.position.z)) < viewAngle) {
+        if (canSeePlayer(Mathf.Infinity)) {
             if (anim) {
                 anim.SetBool("Movement", true);
             }
@@ -933,8 +1019,8 @@
                 combatManager.InstigateCombat();
             }
         }
-        // Outside the cone, MoveToPos keeps the last seen position, so the enemy keeps turning
-        // toward it, more slowly than in Idle or Combat.
+        // Outside the cone or behind cover, MoveToPos keeps the last seen position, so the enemy
+        // keeps turning toward it, more slowly than in Idle or Combat.
         targetRotation = Quaternion.LookRotation(new Vector3(MoveToPos.x, 0, MoveToPos.z) - new Vector3(movementTransform.position.x, 0, movementTransform.position.z));
         movementTransform.rotation = Quaternion.Slerp(movementTransform.rotation, targetRotation, 1.0f * Time.deltaTime);
         // timeSinceLevelLoad only grows, so the absolute difference is the time since the player
@@ -963,7 +1049,7 @@
 
     /// <summary>
     /// Wanders between random targets, standing waitDelay seconds at each, and switches to Alert
-    /// when the player is in the view cone and within alertRadius.
+    /// when the player is in the view cone, within alertRadius and not hidden by level geometry.
     /// </summary>
     void IdleBehaviour() {
         // Casts from half a unit above the feet to a point one unit ahead toward the target,
@@ -1001,11 +1087,9 @@
 
         // Detection uses the facing the walking code just updated, so the cone turns with the
         // character.
-        if (Vector3.Angle(movementTransform.forward, new Vector3(player.transform.position.x, 0.0f, player.transform.position.z) - new Vector3(movementTransform.position.x, 0.0f, movementTransform.position.z)) < viewAngle) {
-            if (Vector3.Distance(player.transform.position, movementTransform.position) < alertRadius) {
-                    mode = AIMode.Alert;
-                    setNewAIState(alertStates[1]);
-            }
+        if (canSeePlayer(alertRadius)) {
+            mode = AIMode.Alert;
+            setNewAIState(alertStates[1]);
         }
     }
 
@@ -1041,5 +1125,25 @@
             Gizmos.color = new Color(0.0f, 0.0f, 1.0f, 0.25f);
             Gizmos.DrawSphere(movementTransform.position, fleeRadius);
         }
+        // Idle and Alert also draw the edges of the view cone at eye height, as long as the radius
+        // that mode checks. While playing, every mode draws the sight line to the player: green
+        // when clear, red up to the blocking hit.
+        if (mode != AIMode.Combat) {
+            Vector3 coneOrigin = movementTransform.position + new Vector3(0, eyeHeight, 0);
+            float coneLength = (mode == AIMode.Idle) ? alertRadius : combatRadius;
+            Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            Gizmos.DrawLine(coneOrigin, coneOrigin + Quaternion.Euler(0, viewAngle, 0) * movementTransform.forward * coneLength);
+            Gizmos.DrawLine(coneOrigin, coneOrigin + Quaternion.Euler(0, -viewAngle, 0) * movementTransform.forward * coneLength);
+        }
+        if (Application.isPlaying && player) {
+            Vector3 eye = movementTransform.position + new Vector3(0, eyeHeight, 0);
+            if (hasLineOfSight(player)) {
+                Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+                Gizmos.DrawLine(eye, player.transform.position + new Vector3(0, eyeHeight, 0));
+            } else {
+                Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+                Gizmos.DrawLine(eye, hit.point);
+            }
+        }
     }
 }
